The code that fills this module's settings pages from loaded register values is one long run of near-identical lines. Each one finds a control, casts it and writes a register value or bit test. The two DALI pages are copies of each other that differ only in the line number, and the bit tests on the inputs pages are spelled out by hand each time. This makes it easy for a later change to fix one copy and miss the other. Please restructure the page filling so it reads clearly and has one mapping per kind of value. Every page must show exactly what it shows today and fail in the same cases.

Today updateControlsWithDataFromFile raises silentUpdate, takes the control collection from getControls(), and switches on the page number. Every write has the same shape. It calls controls.Find(name, true), takes [0], casts with as TextBox, as CheckBox or as ComboBox, and assigns either the register value's ToString() or a Convert.ToBoolean of a masked Convert.ToUInt16. Across seven pages that shape repeats more than twenty times. The name of the control and the name of the register are mostly the same string, written twice on every line.

Pages 0 and 1 are the clearest duplication. They set the same five fields, BROADCAST_SETPOINT, FADE_RATE, FADE_TIME, POWER_ON_LEVEL and SYSTEM_FAILURE_LEVEL, for DALI_1_ and DALI_2_. Nothing else differs. Page 0 maps to line 1 and page 1 to line 2, so the prefix follows from page + 1. I want those two cases to share one section, with string.Format("DALI_{0}_", page + 1) building the prefix. A field added to one DALI line then cannot be forgotten on the other.

The checkbox lines repeat a harder pattern. They take the register value, fall back to (ushort)0 when it is empty, convert it, mask it, turn the result into a bool and sometimes negate it. The SI input blocking uses 1 << 3. The DI loop uses 1 << (i-1) against the shared DIGITAL_INPUT_BLOCKING register. The two dimming boxes use 1 << 4 with a leading !. I plan to pull this into one private showBit method. It takes the control name, the register name, the mask and an inverted flag, and it keeps the ?? (ushort)0 fallback exactly as written. That keeps the meaning in one place. "Checked when any masked bit is set, or when none is set if inverted" is what every one of those lines already does.

For text boxes I plan a showRegister method. It takes the control name and an optional register name that falls back to the control name. Most pages then become one call per field. Page 6 is the one place where the names differ: the baudrate box shows BOUD_RATE and the response box shows REPLY_DELAY. There the register name is passed explicitly. I keep the register spelling BOUD_RATE as it is, because the register table probably relies on that key.

Under both helpers sits a generic findControl<T> that returns controls.Find(name, true)[0] as T. I am deliberately not making it forgiving. The existing comment says a missing name throws on [0], and the task is to fail in the same cases. So an absent control still throws IndexOutOfRangeException, and a control of the wrong type still comes back null and throws on the assignment. A variant that silently skips missing controls would hide mistakes in page layouts and change what callers get, so I leave that alone.

Evaluation order matters if I want failures to stay identical. In an assignment like (Find(...)[0] as TextBox).Text = registers[...].value.ToString(), the control is looked up before the register. When both the control and the register key are missing, the IndexOutOfRangeException wins today. Inside showRegister the same order falls out naturally. In showBit I fetch the CheckBox into a local before reading the register for the same reason, and I only touch Checked at the end. A wrongly typed control therefore still fails with a NullReferenceException after the register is read, as now.

The SLATS_BLOCKING_LOCAL checkbox on page 2 does not fit showBit. It converts value.ToString() to UInt16 and has no ?? fallback, so an empty value throws today instead of reading as 0. Routing it through showBit would quietly change that, so I keep its own expression and only swap the lookup for findControl<CheckBox>. The is2D1B guard around page 2 stays as it is.

Page 3's PIR type switch maps 5 to index 0 and 6 to index 1, and leaves any other value alone. I want to express it as reading the value once into pirType. If it is 5 or 6, the combo's SelectedIndex becomes pirType - 5. The combo must still be looked up only inside that condition. Looking it up eagerly would start throwing for an absent combo on pages whose register holds some other value, which the present code tolerates. The register read still comes first, just as the switch expression is evaluated before either case looks up the combo.

Two examples show the values stay the same. First, DIGITAL_INPUT_BLOCKING holds 5 with noOfDI at least 3. Today DI1 gets 5 & 1 = 1, checked; DI2 gets 5 & 2 = 0, unchecked; DI3 gets 5 & 4 = 4, checked. With showBit the masks are the same 1 << (i-1), and the results are identical. Second, DI1_DIMMING holds 16. Today 16 & 16 is nonzero, the ! makes it false, and the box ends unchecked. showBit with mask 1 << 4 and inverted true computes set = true and assigns !set, which is again unchecked. A PIR type of 6 selects index 1 both ways. A PIR type of 3 leaves the combo untouched both ways.

Nothing outside this method changes. readControls stays empty, silentUpdate is still raised before the switch and lowered after it, and the page numbers and the noOfSI and noOfDI loops are as before. The new methods are private, so no caller can come to depend on them. The module's constructors and everything that calls updateControlsWithDataFromFile through the base class see the same behaviour. The comments in the case bodies, the bit example on page 4 and the combo mapping on page 3, remain accurate. I also add a sentence to the header comment noting that pages 0 and 1 share one mapping by line number.

A test should pin down that both DALI pages fill their own text boxes: page 1 must write DALI_2_FADE_TIME and never touch DALI_1_FADE_TIME. It should also cover the DIGITAL_INPUT_BLOCKING value of 5 checking DI1 and DI3 only, and the dimming boxes inverting bit 4. An empty SI input blocking register must read as unchecked. An empty SLATS_BLOCKING_LOCAL must still throw, and a missing control name must still throw IndexOutOfRangeException. A PIR type outside 5 and 6 must leave the combo's selection unchanged.

The result is a method whose page cases state which control shows which register and which bit, and nothing else. The find-and-cast and the bit arithmetic each live in one helper, and the two DALI pages live in one section.

@@ -2,7 +2,8 @@
  * Copies register values loaded from a file or a Modbus device into the WinForms controls of one
  * settings page of this module. updateControlsWithDataFromFile picks a page by number, finds each
  * control by name anywhere in the control tree, and writes either the register value as text or
- * selected bits as checkbox states. silentUpdate is raised before any control is written and
+ * selected bits as checkbox states. Pages 0 and 1 share one mapping and differ only in the DALI
+ * line number. silentUpdate is raised before any control is written and
  * lowered only after the switch, so every assignment happens while it is set. readControls does
  * nothing for this module.
  */
@@ -19,6 +20,28 @@
         {
         }
 
+        // Finds a control by name anywhere in the control tree. Indexing [0] throws when the name is
+        // absent, and a control of another type comes back as null.
+        private static T findControl<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            return controls.Find(name, true)[0] as T;
+        }
+
+        // Writes a register value as text; the register name defaults to the control name.
+        private void showRegister(Control.ControlCollection controls, string controlName, string registerName = null)
+        {
+            findControl<TextBox>(controls, controlName).Text = registers[registerName ?? controlName].value.ToString();
+        }
+
+        // Checks the box when any bit of mask is set in the register, or when none is set if
+        // inverted. A register without a value counts as 0.
+        private void showBit(Control.ControlCollection controls, string controlName, string registerName, int mask, bool inverted = false)
+        {
+            CheckBox box = findControl<CheckBox>(controls, controlName);
+            bool set = Convert.ToBoolean(Convert.ToUInt16(registers[registerName].value ?? (ushort)0) & mask);
+            box.Checked = inverted ? !set : set;
+        }
+
         protected override void updateControlsWithDataFromFile(bool fileLoadedFromModbusDevice, int page)
         {
             silentUpdate = true;
@@ -31,31 +54,27 @@
             switch (page)
             {
                 case 0:
-                    (controls.Find("DALI_1_BROADCAST_SETPOINT", true)[0] as TextBox).Text = registers["DALI_1_BROADCAST_SETPOINT"].value.ToString();
-                    (controls.Find("DALI_1_FADE_RATE", true)[0] as TextBox).Text = registers["DALI_1_FADE_RATE"].value.ToString();
-                    (controls.Find("DALI_1_FADE_TIME", true)[0] as TextBox).Text = registers["DALI_1_FADE_TIME"].value.ToString();
-                    (controls.Find("DALI_1_POWER_ON_LEVEL", true)[0] as TextBox).Text = registers["DALI_1_POWER_ON_LEVEL"].value.ToString();
-                    (controls.Find("DALI_1_SYSTEM_FAILURE_LEVEL", true)[0] as TextBox).Text = registers["DALI_1_SYSTEM_FAILURE_LEVEL"].value.ToString();
-                    break;
                 case 1:
-                    (controls.Find("DALI_2_BROADCAST_SETPOINT", true)[0] as TextBox).Text = registers["DALI_2_BROADCAST_SETPOINT"].value.ToString();
-                    (controls.Find("DALI_2_FADE_RATE", true)[0] as TextBox).Text = registers["DALI_2_FADE_RATE"].value.ToString();
-                    (controls.Find("DALI_2_FADE_TIME", true)[0] as TextBox).Text = registers["DALI_2_FADE_TIME"].value.ToString();
-                    (controls.Find("DALI_2_POWER_ON_LEVEL", true)[0] as TextBox).Text = registers["DALI_2_POWER_ON_LEVEL"].value.ToString();
-                    (controls.Find("DALI_2_SYSTEM_FAILURE_LEVEL", true)[0] as TextBox).Text = registers["DALI_2_SYSTEM_FAILURE_LEVEL"].value.ToString();
+                    // Page 0 shows DALI line 1 and page 1 shows DALI line 2.
+                    string daliPrefix = string.Format("DALI_{0}_", page + 1);
+                    showRegister(controls, daliPrefix + "BROADCAST_SETPOINT");
+                    showRegister(controls, daliPrefix + "FADE_RATE");
+                    showRegister(controls, daliPrefix + "FADE_TIME");
+                    showRegister(controls, daliPrefix + "POWER_ON_LEVEL");
+                    showRegister(controls, daliPrefix + "SYSTEM_FAILURE_LEVEL");
                     break;
                 case 2:
                     // On a device without the blind feature, page 2 is left untouched.
                     if(is2D1B)
                     {
-                        (controls.Find("BLIND_STATE", true)[0] as TextBox).Text = registers["BLIND_STATE"].value.ToString();
-                        (controls.Find("SLATS_STATE", true)[0] as TextBox).Text = registers["SLATS_STATE"].value.ToString();
-                        (controls.Find("BLIND_OFF_DELAY", true)[0] as TextBox).Text = registers["BLIND_OFF_DELAY"].value.ToString();
-                        (controls.Find("BLIND_UP_TIME", true)[0] as TextBox).Text = registers["BLIND_UP_TIME"].value.ToString();
-                        (controls.Find("BLIND_DOWN_TIME", true)[0] as TextBox).Text = registers["BLIND_DOWN_TIME"].value.ToString();
-                        (controls.Find("SLATS_OPENING_TIME", true)[0] as TextBox).Text = registers["SLATS_OPENING_TIME"].value.ToString();
-                        (controls.Find("SLATS_NUMBER_OF_STEPS", true)[0] as TextBox).Text = registers["SLATS_NUMBER_OF_STEPS"].value.ToString();
-                        (controls.Find("SLATS_BLOCKING_LOCAL", true)[0] as CheckBox).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["SLATS_BLOCKING_LOCAL"].value.ToString()));
+                        showRegister(controls, "BLIND_STATE");
+                        showRegister(controls, "SLATS_STATE");
+                        showRegister(controls, "BLIND_OFF_DELAY");
+                        showRegister(controls, "BLIND_UP_TIME");
+                        showRegister(controls, "BLIND_DOWN_TIME");
+                        showRegister(controls, "SLATS_OPENING_TIME");
+                        showRegister(controls, "SLATS_NUMBER_OF_STEPS");
+                        findControl<CheckBox>(controls, "SLATS_BLOCKING_LOCAL").Checked = Convert.ToBoolean(Convert.ToUInt16(registers["SLATS_BLOCKING_LOCAL"].value.ToString()));
                     } 
                     break;
                 case 3:
@@ -65,17 +84,13 @@
                     {
                         // Register value 5 selects combo entry 0 and 6 selects entry 1; any other
                         // value leaves the current selection as it is.
-                        switch (Convert.ToUInt16(registers[string.Format("SI{0}_PIR_TYPE", i)].value))
+                        ushort pirType = Convert.ToUInt16(registers[string.Format("SI{0}_PIR_TYPE", i)].value);
+                        if (pirType == 5 || pirType == 6)
                         {
-                            case 5: 
-                                (controls.Find(string.Format("SI{0}_PIR_TYPE", i), true)[0] as ComboBox).SelectedIndex = 0; 
-                                break;
-                            case 6: 
-                                (controls.Find(string.Format("SI{0}_PIR_TYPE", i), true)[0] as ComboBox).SelectedIndex = 1; 
-                                break;
+                            findControl<ComboBox>(controls, string.Format("SI{0}_PIR_TYPE", i)).SelectedIndex = pirType - 5;
                         }
-                        (controls.Find(string.Format("SI{0}_INPUT_BLOCKING", i), true)[0] as CheckBox).Checked = Convert.ToBoolean(Convert.ToUInt16(registers[string.Format("SI{0}_INPUT_BLOCKING", i)].value ?? (ushort)0) & (1 << 3));
-                        (controls.Find(string.Format("PIR{0}_OFF_DELAY", i), true)[0] as TextBox).Text = registers[string.Format("PIR{0}_OFF_DELAY", i)].value.ToString();
+                        showBit(controls, string.Format("SI{0}_INPUT_BLOCKING", i), string.Format("SI{0}_INPUT_BLOCKING", i), 1 << 3);
+                        showRegister(controls, string.Format("PIR{0}_OFF_DELAY", i));
                     }
                     break;
                 case 4:
@@ -83,18 +98,18 @@
                     // value of 5 checks DI1 and DI3.
                     for (int i = 1; i <= noOfDI; i++)
                     {
-                        (controls.Find(string.Format("DI{0}_INPUT_BLOCKING", i), true)[0] as CheckBox).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_INPUT_BLOCKING"].value ?? (ushort)0) & (1 << (i-1)));
+                        showBit(controls, string.Format("DI{0}_INPUT_BLOCKING", i), "DIGITAL_INPUT_BLOCKING", 1 << (i-1));
                     }
 
-                    (controls.Find("DI1_DIMMING", true)[0] as CheckBox).Checked = !Convert.ToBoolean(Convert.ToUInt16(registers["DI1_DIMMING"].value ?? (ushort)0) & (1 << 4));
-                    (controls.Find("DI2_DIMMING", true)[0] as CheckBox).Checked = !Convert.ToBoolean(Convert.ToUInt16(registers["DI2_DIMMING"].value ?? (ushort)0) & (1 << 4));
+                    showBit(controls, "DI1_DIMMING", "DI1_DIMMING", 1 << 4, true);
+                    showBit(controls, "DI2_DIMMING", "DI2_DIMMING", 1 << 4, true);
                     break;
                 case 5:
-                    (controls.Find("WATCHDOG", true)[0] as TextBox).Text = registers["WATCHDOG"].value.ToString();
+                    showRegister(controls, "WATCHDOG");
                     break;
                 case 6:
-                    (controls.Find("baudrate", true)[0] as TextBox).Text = registers["BOUD_RATE"].value.ToString();
-                    (controls.Find("response", true)[0] as TextBox).Text = registers["REPLY_DELAY"].value.ToString();
+                    showRegister(controls, "baudrate", "BOUD_RATE");
+                    showRegister(controls, "response", "REPLY_DELAY");
                     break;
             }
 
